When a contact-number box cannot copy its text into the current record, the view fails with a bare null reference or index error that says nothing about which box or binding is at fault. The same crash happens when there is simply no data context or no current record, which is an ordinary state and not a mistake. Having no record should be tolerated quietly, with nothing copied. A genuinely wrong binding should still fail, as an InvalidOperationException whose message gives the box, its binding path and the reason, so that it can be fixed quickly.

SetPropertyValue takes the Text binding of a box, splits its path on dots, uses the second segment as a property name and sets that property on the CurrentInfo object of the DataContext. Each step relies on the one before it having produced something. The binding, its Path, index 1 of the split, the DataContext, the CurrentInfo property, its value and the target property are all used unchecked, so whichever is absent surfaces as a NullReferenceException or an IndexOutOfRangeException. The existing comments even admit two of these cases.

These failures are of two different sorts, and that decides the design. A missing DataContext or a null CurrentInfo is a matter of timing. When a WPF binding loses its source, the text normally falls back to empty, and if the box held something, that raises TextChanged. The handler can then run at exactly the moment there is no record to write to. Nothing is wrong with the view, and there is nowhere for the text to go, so returning without writing is the honest result.

A box without a usable binding, a path with only one segment, a DataContext without a CurrentInfo property, or a record without a suitable property is a different thing: a mistake in the markup or the model. Swallowing it would leave a box that silently fails to store a phone number, which is worse than a crash. These cases should keep throwing, but as an InvalidOperationException that identifies the box and path. I could wrap the whole body in one try block, but that would blur the two sorts together and could not say which step failed.

Take a box called txtContryNo bound to the path TelNo. Today the split gives one element, reading index 1 throws IndexOutOfRangeException, and the message mentions neither the box nor the path. Afterwards the message reads: Cannot copy the text of TextBox 'txtContryNo' (binding path 'TelNo'): the binding path has no second segment. Now take the path CurrentInfo.TelNo while CurrentInfo is null. Today obj.GetType() throws a NullReferenceException; afterwards the method returns at that point and writes nothing. With a record present and a string TelNo property, the text is assigned just as it is now.

The last check covers the target property. It has to exist, have a setter and have a type that accepts a string. An int property currently gets as far as SetValue and fails there with an ArgumentException from reflection. Testing PropertyType.IsAssignableFrom(typeof(string)) catches that earlier, while still allowing a property declared as object. CanWrite is also true for a non-public setter, so a property that reflection can set today is not newly refused. An exception thrown inside the setter itself is left alone, because that belongs to the record and not to the binding.

I keep the binding checks ahead of the DataContext check, in the order the method already follows. A box with a bad path therefore complains even while no record is loaded, which makes the mistake show up sooner. The first segment of the path is still not compared with CurrentInfo, and later segments are still ignored; tightening either could reject a binding that works now.

What changes for anyone outside is the exception type in the broken cases and the absence of an exception in the no-record cases. The method is private, so only code that catches errors escaping the handlers could notice, and that is probably no more than a general handler. After a quiet return, each handler still pushes its group of boxes to their binding sources. I expect that to be harmless without a record, but it should be checked in the running view. The comments that describe the old throws have to go, and the header and summary should state the new rule.

Tests should pin down the quiet return for a null DataContext and for a null CurrentInfo. They should also check that a one-segment path, an unbound box and a property that cannot take a string each raise InvalidOperationException with the box name in the message. One ordinary case should confirm that the typed text still reaches the record.

@@ -4,6 +4,8 @@
  * by reflection into the property of the DataContext's CurrentInfo object named by the box's
  * binding path. Each handler then pushes every box in its group to its binding source. The mobile
  * handlers do only the second step.
+ * The copy is skipped while there is no current record. A box whose binding does not lead to a
+ * property that takes a string raises an error that gives the box and its binding path.
  */
 using System;
 using System.Reflection;
@@ -33,22 +35,59 @@
         /// <summary>
         /// The target property name is the second segment of the Text binding path, so
         /// CurrentInfo.TelNo gives TelNo and any later segments are ignored.
+        /// Nothing is written while the DataContext or its CurrentInfo is null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The box's binding does not lead to a property that can be set to a string.
+        /// </exception>
         private void SetPropertyValue(TextBox txt)
         {
             var expression = System.Windows.Data.BindingOperations.GetBinding(txt, TextBox.TextProperty);
-            // If the box's Text has no binding, GetBinding returns null and this line throws.
-            string propertyName = expression.Path.Path;
+            string propertyName = expression == null || expression.Path == null ? null : expression.Path.Path;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw CreateWriteException(txt, propertyName, "its Text has no binding with a path");
+            }
             string[] properties = propertyName.Split('.');
-            // A path with no dot throws here, because index 1 does not exist.
+            if (properties.Length < 2)
+            {
+                throw CreateWriteException(txt, propertyName, "the binding path has no second segment");
+            }
             string newPropertyName = properties[1];
+            // Having no data context or no current record is a normal state, not a binding mistake.
+            if (this.DataContext == null)
+            {
+                return;
+            }
             //获取绑定的数据源对象
             var info = this.DataContext.GetType().GetProperty("CurrentInfo");
+            if (info == null)
+            {
+                throw CreateWriteException(txt, propertyName, "the DataContext has no CurrentInfo property");
+            }
             object obj = info.GetValue(this.DataContext, System.Reflection.BindingFlags.Public, null, null, null);
+            if (obj == null)
+            {
+                return;
+            }
             PropertyInfo pro = obj.GetType().GetProperty(newPropertyName);
+            if (pro == null || !pro.CanWrite || !pro.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                throw CreateWriteException(txt, propertyName, string.Format(
+                    "{0} has no property '{1}' that can be set to a string", obj.GetType().Name, newPropertyName));
+            }
             // The raw Text string is assigned, so the named property must be settable with a
             // string.
             pro.SetValue(obj, txt.Text, System.Reflection.BindingFlags.Public, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the error for a box whose text cannot be copied, giving the box and its path.
+        /// </summary>
+        private static InvalidOperationException CreateWriteException(TextBox txt, string path, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot copy the text of TextBox '{0}' (binding path '{1}'): {2}.", txt.Name, path, reason));
         }
 
         //供应商方信息
